The diamond shop item can show things that do not match its product. A product with a bonus amount but no bonus rate text shows only the base amount, so the player sees fewer diamonds than the product carries. A product with a rate text but a zero bonus advertises a bonus while both amounts read the same. A status type the client does not know shows a tag with an unrelated picture. The amounts should follow the bonus amount, the bonus label should need both amount and rate text, and unknown status types should show no tag.

SetInfo decides three visible things from the product: the tag, the amounts and the bonus label. Two of those decisions hang on the wrong question. The bonus side asks whether bonus_rate is a non-empty string, and the tag side asks only whether status_type is 0. Both work while the product data is tidy, and both give a misleading item once one field is filled in and its companion is not.

I start with the bonus. The branch that adds product_bonus to product_amount runs only when bonus_rate has text. Take a product with amount 100, bonus 10 and an empty rate: the present code goes to the else branch, hides goBonus and txtOrgAmount, and writes "100" as the total. The ten extra diamonds are in the data and nowhere on the item. That undersells the product, and the only cause is a missing caption.

The opposite mix is wrong too. With amount 100, bonus 0 and a rate of "10%", the present code takes the bonus branch, writes "100" as the total, "100" again as the original amount, and "+10%" on the label. The item promises something that its own two numbers deny. Both cases come from letting a display string stand in for the quantity it describes.

So the branch should test product_bonus > 0. After that, 100 plus 10 with an empty rate shows "110" with "100" as the original and no label, and 100 plus 0 with "10%" shows a plain "100" with no label and no original amount. For the complete case, 100 plus 10 with "10%", the result is what it is today: "110", "100" and "+10%". A product with neither bonus nor rate still shows just "100".

The label then needs its own small decision, because inside the bonus branch the rate text may be missing, and switching goBonus on regardless would show a lone "+". I put that into SetBonusRate, which shows goBonus only when there is text and writes the "+" string only in that case. The branch without a bonus passes null, so a single place controls whether the label is on, rather than one rule in each branch that could drift apart again.

I consider working out a percentage from the two amounts when the rate is empty, which would let the label appear whenever there is a bonus. I decide against it. The rate arrives as ready-made text, probably worded by whoever sets up the shop, and a computed figure could disagree with that wording or its rounding. Showing the correct total without a caption is honest; inventing a caption is not the item's business.

The tag has the same kind of gap. Any status_type other than 0 activates imgTag, and the switch that follows knows only 1, 2 and 3. For a type of 4 the object is switched on, no case matches, and the image keeps whatever sprite it already holds, most likely the one from the prefab. A player could then see a "new" or "hot" picture on a product that is neither. A server that introduces another type before every client is updated is enough to trigger it.

I move the switch into SetTagSprite, which sets the picture and returns true for the three known types, and returns false from its default case. SetInfo hands that answer straight to SetActive, so visibility and picture can no longer disagree. Type 0 needs no special test any more, since it falls into the default along with 4 or anything else. I could instead return a Sprite and hide the tag when it is null, but that would also hide a known tag whose art is unassigned, which is a separate situation I do not want to fold in here. The method also fetches spriteSet once into a local, so the three cases read as a plain mapping.

I leave the price string alone. It picks list_price_idr or list_price_sgd by language, and falling back from one to the other when a string is empty might put an amount in the wrong currency on the button. That is a different decision with different risks. The zero alpha followed by the half-second fade also stays as it is, and still runs after the tag and label have been settled.

For callers nothing changes in shape. The shop list passes an entry of cashShopList to SetInfo on a list item, and the signature is the same. What changes is the picture for mixed data only. One assumption deserves a check against the shop data: that product_bonus is the number of diamonds actually granted. The present code already adds it to the total, so it very probably is. A negative bonus would now count as no bonus instead of lowering the total, which seems the saner reading.

A test should pin the four bonus combinations with amount 100: bonus 10 with and without a rate, and bonus 0 with and without one, checking both amounts and whether goBonus and txtOrgAmount are active. For the tag it should run types 0 to 4, expecting the matching sprite on an active tag for 1, 2 and 3 and an inactive tag for 0 and 4. Calling SetInfo twice on one item, first with type 2 and then with type 4, is worth adding, because a leftover sprite is exactly what the present code would show there.

@@ -1,6 +1,8 @@
 /*
  * Shows one diamond product. SetInfo stores the CashShopInfo, sets the sprite, the tag for status
- * types 1 to 3, the amounts with or without bonus and a price string, then fades the item in;
+ * types 1 to 3 (any other type shows no tag), the amounts with the bonus amount counted in when
+ * there is one, the bonus label when a rate text comes with that bonus, and a price string, then
+ * fades the item in;
  * OnPurchaseBtn sends the payment-payload request for the stored id, or opens the Facebook alert
  * popup.
  */
@@ -26,44 +28,24 @@
         imgDiamonds.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.GetShopDiamondSprite(csi.product_image_name);
 
         // 상점 태그
-        if(csi.status_type == 0) imgTag.gameObject.SetActive(false);
-        else
+        imgTag.gameObject.SetActive(SetTagSprite(csi));
+
+        // 보너스 수량이 있는 경우
+        if(csi.product_bonus > 0)
         {
-            imgTag.gameObject.SetActive(true);
-            
-            switch(csi.status_type)
-            {
-            case 1:
-                imgTag.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.shoptag_new;
-                break;
-                
-            case 2:
-                imgTag.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.shoptag_hot;
-                break;
-                
-            case 3:
-                imgTag.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.shoptag_event;
-                break;
-            }
-        }
-
-        // 보너스율이 있는 경우
-        if(!string.IsNullOrEmpty(csi.bonus_rate))
-        {
-            goBonus.SetActive(true);
             txtOrgAmount.gameObject.SetActive(true);
 
             // Unlike the chip item, amounts carry no "$" prefix: 100 plus a bonus of 10 shows
             // "110", with "100" as the original.
             txtTotalAmount.text = (csi.product_amount + csi.product_bonus).ToString("#,##0");
             txtOrgAmount.text = csi.product_amount.ToString("#,##0");
-            txtBonus.text = "+" + csi.bonus_rate;
+            SetBonusRate(csi.bonus_rate);
         }
 
-        // 보너스 율이 없는 경우
+        // 보너스 수량이 없는 경우
         else
         {
-            goBonus.SetActive(false);
+            SetBonusRate(null);
             txtOrgAmount.gameObject.SetActive(false);
 
             txtTotalAmount.text = csi.product_amount.ToString("#,##0");
@@ -76,6 +58,38 @@
 
         BQUtil.SetAlphaAllUIChildren(this.gameObject, 0);
         BQUtil.CrossFadeAlphaAllUIChildren(this.gameObject, 1, 0.5f);
+    }
+
+    // Puts the picture for the status type on the tag. Returns false, leaving the picture alone,
+    // for a type without a tag: 0 and every type not listed here.
+    bool SetTagSprite(CashShopInfo csi){
+        var spriteSet = BQSingleton<BQDataManager>.Instance.spriteSet;
+
+        switch(csi.status_type)
+        {
+        case 1:
+            imgTag.sprite = spriteSet.shoptag_new;
+            return true;
+
+        case 2:
+            imgTag.sprite = spriteSet.shoptag_hot;
+            return true;
+
+        case 3:
+            imgTag.sprite = spriteSet.shoptag_event;
+            return true;
+
+        default:
+            return false;
+        }
+    }
+
+    // Shows the bonus label with the rate text, or hides it when there is no text to show.
+    void SetBonusRate(string rate){
+        bool hasRate = !string.IsNullOrEmpty(rate);
+
+        goBonus.SetActive(hasRate);
+        if(hasRate) txtBonus.text = "+" + rate;
     }
 
 
